The Execute method of the BUFFERTX command mixes argument parsing, device lookup, switching the buffer and reporting in one body. The result of the start or stop call is held in a variable called action, and the loop variable is called newDevice although nothing new is created. The class also carries an empty constructor that does nothing. Please simplify the command so that each step reads on its own and the names say what they hold. This is a pure cleanup: console output, device matching, argument order and calls on the TX buffers must stay exactly as they are.

Execute currently does four jobs in sequence. It reads the device name and the state, queries the registry for matching devices, starts or stops buffering on each one, and prints a line per device. None of this is wrong, but the steps are only separated by blank lines, and two of them need a comment in the middle of the body to be understood. The cost is in reading: someone who wants to know how a name is matched has to go through the parsing and the reporting as well.

The loop is the least clear part. The variable action is not an action but the bool that StartBuffering or StopBuffering returns, and it only selects the wording of the message. The name newDevice suggests that something is being created, while the object comes straight out of the registry. Two conditional expressions also sit next to each other, one testing state and the other testing action, and it is easy to confuse them. I want the first one behind a method name and the second one to test a variable called succeeded.

I therefore move the registry query into FindDevices and the start-or-stop choice into SetBuffering, and leave the parsing, the empty-result message and the reporting in Execute. FindDevices can be static because it uses only the name it is given and the static DeviceRegistry.Instance. SetBuffering has to be an instance method because the command passes itself as the argument to both buffer calls, and that argument must remain the same object. The explanatory comments move with the code they describe, and the header comment has to say which method now makes the buffer calls.

I considered splitting the loop into separate start and stop branches, but that would repeat either the iteration or the message, which is worse than one conditional expression. I also considered moving the message into SetBuffering. That would mix switching the buffer with console output again, so a method that returns the bool seems the better boundary.

The two argument checks both end in a bare return, so they can share one condition joined with the || operator. The order matters here. If the device argument cannot be read, the condition short-circuits and GetBoolValueForArgument is never called, exactly as with the two separate checks. Both out variables are still definitely assigned once execution passes the condition, so the compiler accepts the later uses. If either reader reports its own failure, which is probably the case, the user still gets only the first report.

Take the name Stage and the state false, with two registered devices of that name. Today the query returns both, StopBuffering is called on each TxBuffer, and each successful call prints a line that begins with "Successfully  set TX buffering state to False for". FindDevices returns the same two devices in the same order, and SetBuffering makes the same calls. If only stage in lower case is entered, string.Equals rejects both names, the array has length 0, and the message is still: Failed to resolve "stage" to a device.

The first of those lines has two spaces after "Successfully", because the word carries a trailing space and the format string adds another. "Failed to" has the same quirk. It looks like an oversight, but correcting it would change the output, and this work is meant to leave the text alone, so I keep both strings as they are. The empty constructor can go safely: the class declares no other constructor in its place, so the compiler supplies a public parameterless one, and MEF can create the part as before.

A test should pin the behaviour rather than the new structure. Useful cases are two devices sharing a name, a name that differs only in case, and a buffer call that returns false, each compared with the exact console text. One more should check that an unreadable device argument stops the command before the state is read. It is also worth asserting that the object passed to StartBuffering and to StopBuffering is the same command instance, since the buffer probably uses it to identify who asked for buffering.

@@ -1,8 +1,8 @@
 /*
  * Registers the BUFFERTX console command, exported through MEF as a Command, which starts or stops
  * TX buffering on named PRIRORA ConMon devices. Execute parses both mandatory arguments and picks
- * devices by exact name from the registry. It then calls StartBuffering or StopBuffering on each
- * device's TxBuffer and reports success or failure for each device.
+ * devices by exact name through FindDevices. SetBuffering then calls StartBuffering or
+ * StopBuffering on each device's TxBuffer, and Execute reports success or failure for each device.
  */
 using PRIRORA.WelveZo.Diagnostics;
 using PRIRORA.WelveZo.Device;
@@ -20,10 +20,6 @@
         private const string DeviceArgument = "device";
         private const string StateArgument = "state";
 
-        public BufferTxCommand()
-        {
-        }
-
         public override CmdBase BuildCmd
         {
             get
@@ -38,30 +34,41 @@
         private void Execute(UserArgumentValues args)
         {
             string deviceName;
-            if (!args.GetValueForArgument(DeviceArgument, out deviceName))
+            bool state;
+            if (!args.GetValueForArgument(DeviceArgument, out deviceName) ||
+                !args.GetBoolValueForArgument(StateArgument, out state))
                 return;
 
-            bool state;
-            if (!args.GetBoolValueForArgument(StateArgument, out state))
-                return;
-
-            // string.Equals compares ordinally, so the name must match exactly, including case;
-            // every registered device with that name is affected, not just the first.
-            var devices = DeviceRegistry.Instance.AllDevices.OfType<RenraTroDevice>().Where(d => string.Equals(d.Name, deviceName)).ToArray();
+            var devices = FindDevices(deviceName);
             if (devices.Length == 0)
             {
                 Console.WriteLine("Failed to resolve \"{0}\" to a device.", deviceName);
                 return;
             }
 
-            foreach (var newDevice in devices)
+            foreach (var device in devices)
             {
-                IBuffersTxComponentStates txBuffer = newDevice.TxBuffer;
-                // The command instance itself is passed as the argument to both calls; the
-                // returned bool only selects the wording of the message below.
-                var action = state ? txBuffer.StartBuffering(this) : txBuffer.StopBuffering(this);
-                Console.WriteLine("{0} set TX buffering state to {1} for {2}.", action ? "Successfully " : "Failed to ", state, newDevice);
+                var succeeded = SetBuffering(device, state);
+                Console.WriteLine("{0} set TX buffering state to {1} for {2}.", succeeded ? "Successfully " : "Failed to ", state, device);
             }
+        }
+
+        // string.Equals compares ordinally, so the name must match exactly, including case;
+        // every registered device with that name is returned, not just the first.
+        private static RenraTroDevice[] FindDevices(string deviceName)
+        {
+            return DeviceRegistry.Instance.AllDevices
+                .OfType<RenraTroDevice>()
+                .Where(d => string.Equals(d.Name, deviceName))
+                .ToArray();
+        }
+
+        // The command instance itself is passed as the argument to both calls; the
+        // returned bool tells whether the requested state was applied.
+        private bool SetBuffering(RenraTroDevice device, bool state)
+        {
+            IBuffersTxComponentStates txBuffer = device.TxBuffer;
+            return state ? txBuffer.StartBuffering(this) : txBuffer.StopBuffering(this);
         }
     }
 }
